The six settings tabs, from "Общие настройки" to "Подцели CAPS", each spell out the same settings view, though only the caption and controller differ. State that shared choice once, so the tabs cannot drift apart. Captions, order and loading must stay as they are.

The last six AddTab calls in the startup sequence all have the same shape: a caption, a controller, and a fresh SettingsView handed to that controller. The five calls just above them each pair a controller with a view of its own, so there the view type is real information. In the settings group it is repetition, and nothing says that the six tabs are meant to share one kind of screen. Changing that screen means touching six lines and hoping none is missed.

I want a small private helper, AddSettingsTab, that takes the caption and a function building the controller from a SettingsView. It creates the view, calls the function and passes the result to the existing AddTab, so the page handling and the LoadData call stay in one place. A list of captions and controllers walked by a loop would also work, but it adds a structure for six entries and makes the sequence harder to read. Creating one view up front and passing it to all six is wrong: a WinForms control has a single parent, so each page would take the view from the previous one. The helper therefore creates a new view on every call.

Take "Рейтинги". Under the present lines a SettingsView is created, a RatingsController is built around it, and AddTab places the page and loads it. Under the new lines the same steps happen in the same order, with the view created inside the helper. "Подцели CAPS" still follows it, with its own view and a CapsSubtargetsController. Each controller is built only when its own call is reached, so an exception in one constructor still arises after the earlier tabs have loaded and goes to the same catch.

The function's parameter is typed as SettingsView, so each constructor receives the same static type as today. Existing code creates MorningMeetingStartup without arguments, and that is unaffected. A useful test would pin the captions and order of these six tabs and check that each page holds a different SettingsView instance; it probably needs the data access behind the controllers to be available or replaced.

@@ -59,12 +59,12 @@
 				AddTab("Планы по продуктам", new ProductsPlanController(new ProductsPlanView()));
 				AddTab("Наборы продуктов", new ProductGroupController(new ProductGroupView()));
 				AddTab("Списки СКЮ", new SKUListController(new SKUListView()));
-				AddTab("Общие настройки", new GeneralSettingsController(new SettingsView()));
-				AddTab("Настройки страны", new CountrySettingsController(new SettingsView()));
-				AddTab("Маркет. программы", new MarketProgramsController(new SettingsView()));
-				AddTab("Фокусные цели", new FocusGoalsController(new SettingsView()));
-				AddTab("Рейтинги", new RatingsController(new SettingsView()));
-				AddTab("Подцели CAPS", new CapsSubtargetsController(new SettingsView()));
+				AddSettingsTab("Общие настройки", view => new GeneralSettingsController(view));
+				AddSettingsTab("Настройки страны", view => new CountrySettingsController(view));
+				AddSettingsTab("Маркет. программы", view => new MarketProgramsController(view));
+				AddSettingsTab("Фокусные цели", view => new FocusGoalsController(view));
+				AddSettingsTab("Рейтинги", view => new RatingsController(view));
+				AddSettingsTab("Подцели CAPS", view => new CapsSubtargetsController(view));
 				return 0;
 			}
 			catch (Exception ex)
@@ -113,6 +113,14 @@
 			controller.LoadData();
 		}
 
+		/// <summary>
+		/// Adds a tab whose controller works on a settings view. Every tab gets a view of its own.
+		/// </summary>
+		private void AddSettingsTab(string caption, Func<SettingsView, BaseViewController> createController)
+		{
+			AddTab(caption, createController(new SettingsView()));
+		}
+
 		#endregion
 	}
 }
